The player's per-frame update keeps going back through the game screen singleton for the same objects. The stage width or height is fetched again to clamp the player against an edge it was just compared with. Each shot in a volley goes back through both singletons to reach the bullet list and the bullet layer. Each frame should fetch these once, with movement, clamping and shooting behaving exactly as now.

`Update` runs once per frame. It clamps the position to stay `container` (5) pixels inside the stage on every side. The upper bounds are written as `GameScreen.Instance.Stage.Width - container` and `GameScreen.Instance.Stage.Height - container`, once in the comparison and again in the assignment. Each mention walks the singleton getter, the `Stage` property and the size property again. `Width` and `Height` on a WPF element are probably dependency-property reads, which are not free.

Take a 400-pixel-wide stage with the player pushed to `position.X = 397`. Today that frame reads the width twice, once to compare with 395 and once to assign 395. With the new lines the frame reads `screen` once, `Width` and `Height` once each, and compares and assigns against `right` and `bottom`. The result is still 395.

Shooting has the same pattern. A volley goes through `GameScreen.Instance` for the `Children.Count` test, once more per shot for the bullet layer, and once for `PlaySound`. It also goes through `ObjData.Instance._bulletArray` once per shot. With five shots that is a dozen singleton walks for one keypress.

I declare a local `screen` next to the clamp and compute `right` and `bottom` from it. The shooting block comes later in the same method, so it can reuse `screen` for the count test and the sound. Inside the firing branch I fetch the bullet list and the `Children` collection once, before the five-shot loop. I considered hoisting `screen` to the top of `Update` instead. That would need a third change, and nothing before the clamp uses the screen, so keeping it next to the clamp is enough. I am not touching the key handling or the diagonal 0.7 scaling. That code never goes through `GameScreen.Instance`, and its order of tests (Up over Down, Left over Right) has to stay.

One edge case matters. Today `Width` is only read when `position.X >= container`, and `Height` only when `position.Y >= container`. Now both are always read once. At `position.X = 3` the result is still 5; the width is simply read and ignored. This could only make a difference if reading the stage size had side effects or if `Stage` could be null. For a live game screen both are probably not the case, but that should be checked. If the size is unset (NaN), the comparisons stay false in both versions and no clamping happens, as today.

The shot order is unchanged. Each shot is added to the bullet list before its sprite is built, and the sprite joins the layer after that. The `Count == 0` check still sees the layer as it was before the volley, because it runs before any `Add`. A test should pin down a few things. A player at the right and bottom edges ends at width−5 and height−5. A player past the left and top edges ends at 5. One Space press on an empty layer adds exactly five sprites and five bullets at the same offsets and angles as before.

@@ -157,32 +157,39 @@
             double container = 5;
 
             // Keeps the centre at least 5 px inside the stage on every side.
+            // The screen and the stage size are read once per frame and reused below.
+            var screen = GameScreen.Instance;
+            double right = screen.Stage.Width - container;
+            double bottom = screen.Stage.Height - container;
+
             if (position.X < 0 + container)
             {
                 position.X = 0 + container;
             }
-            else if (position.X > GameScreen.Instance.Stage.Width - container)
-            {
-                position.X = GameScreen.Instance.Stage.Width - container;
+            else if (position.X > right)
+            {
+                position.X = right;
             }
 
             if (position.Y < 0 + container)
             {
                 position.Y = 0 + container;
             }
-            else if (position.Y > GameScreen.Instance.Stage.Height - container)
-            {
-                position.Y = GameScreen.Instance.Stage.Height - container;
+            else if (position.Y > bottom)
+            {
+                position.Y = bottom;
             }
 
             //ショットを出す
             if (keyHandler.IsKeyPressed(Key.Space))
             {
                 // Also fires whenever no shot is on screen, even during the cooldown.
-                if (shotInterval == 0 || GameScreen.Instance.Bullets.Children.Count == 0)
+                if (shotInterval == 0 || screen.Bullets.Children.Count == 0)
                 {
                     // Decremented later in the same update, so held Space fires every 10th update.
                     shotInterval = Interval;
+                    var bulletArray = ObjData.Instance._bulletArray;
+                    var bulletChildren = screen.Bullets.Children;
                     //複数のショットを作成
                     for (int i = 0; i < 5; i++)
                     {
@@ -194,11 +201,11 @@
                         shot.position.Y += shotPositions[i].Y;
                         shot.radians = ShotWays[i];
 
-                        ObjData.Instance._bulletArray.Add(shot);
+                        bulletArray.Add(shot);
                         shot.uielement = new Sprite.PlayerShot(shot);
-                        GameScreen.Instance.Bullets.Children.Add(shot.uielement);
+                        bulletChildren.Add(shot.uielement);
                     }
-                    GameScreen.Instance.PlaySound(GameScreen.SE.Bullet);
+                    screen.PlaySound(GameScreen.SE.Bullet);
                 }
             }
 
